Allow several snippets to be updated on the camera as one operation. Today SnippetUpdateViewModel only accepts one Guid at a time, so a caller with several changed snippets awaits UpdateSnippet for each, and the blocking progress indicator closes and reopens between them.

Callers should be able to pass a sequence of Guids to a new UpdateSnippets method and see at most one indicator for the whole set. Snippets that are current or unsupported are still skipped, and nothing is shown when none needs work. NeedsUpdate should also accept a sequence and say whether any snippet is outdated. Single-snippet calls must behave as before.

UpdateSnippet takes one Guid, asks NeedsUpdate about it, and awaits UpdateSnippetWithProgress only when the answer is true. That method decides whether to show progress and then calls the snippet owner. The scope of the blocking operation is therefore exactly one snippet, because the using block around StartBlockingOperation contains a single call to _snippetOwner.UpdateSnippet. Nothing in the class lets a caller say that several updates belong together.

Take three supported snippets A, B and C, where A and C have changed and B has not. With the present code the caller awaits UpdateSnippet three times. If a progress manager exists and nothing else is pending, A starts a blocking operation and disposes it, B returns at once, and C starts and disposes a second one. The user sees the indicator twice, and between the two the interface is not blocked, although the overall work is unfinished. With UpdateSnippets the same input gives one blocking operation that spans both calls to the owner, and B is still skipped.

A caller could try to hide this by opening its own blocking operation first, since a pending operation makes the inner updates run without an indicator. That would make each caller repeat the null check, the pending check and the disposal that this class already handles. It would also have to find out beforehand whether any snippet needs work, or it would block the interface for nothing. The view model already has the owner and the progress manager, so the grouping belongs here.

The progress decision itself does not depend on what is being updated. I move it into a private RunWithProgress method that takes a Func<Task>, and both await sites invoke that delegate instead of naming the owner's method. UpdateSnippetWithProgress keeps its signature and passes a delegate that updates its one snippet. The alternative is a second copy of the pending check and the using block for the sequence case, and the two copies could drift apart. The single-Guid forms of NeedsUpdate and UpdateSnippet are used elsewhere in the program, so I leave their signatures and behaviour alone.

UpdateSnippets has to know whether there is any work before it starts an indicator. The new NeedsUpdate overload answers that with Any over the single-Guid check, so it stops at the first outdated snippet and still goes through Supports first. It is public because a caller that asks about one snippet today has the same question about a set. An empty sequence gives false, so UpdateSnippets then returns without touching the progress manager or the owner.

Inside the operation, I ask NeedsUpdate again for each Guid immediately before its update, instead of collecting the outdated ones up front. An update probably can change the cells that the next check reads, and a list made at the start would miss that in either direction. Checking at that moment gives the same decisions as awaiting UpdateSnippet for each Guid in turn, and a repeated Guid is also treated as it would be there. The cost is a few repeated checks: in the example, SnippetNeedsUpdate is asked twice about A and once each about B and C. If that check turns out to be expensive, this choice deserves another look.

The sequence is walked twice, and the second walk contains awaits. I therefore copy it into a list first, so that a lazy query is evaluated only once and a caller that changes its own collection during an update does not break the enumeration. The updates run one after another in the given order. I do not start them in parallel, because they share the same cells and range, and nothing here suggests that the owner tolerates overlapping calls.

If one update throws, the loop stops, the exception reaches the caller, and the remaining snippets are left alone, which is also what a caller gets from sequential awaits. The using block still ends the indicator in that case. The pending check is made once for the whole set, so when another operation is pending at the start, the entire set runs without its own indicator, even if that other operation finishes midway. The indicator text still comes from Resources.mj81eoKQ8b(), and whether its wording suits several snippets still has to be checked.

Tests should use a fake owner and a fake progress manager. The A, B, C case should pin one StartBlockingOperation call and updates for A and C in that order. Further cases should cover a set with nothing outdated, which starts no operation, a pending operation, which still updates but starts none, and a failing first update, which disposes the handle and never reaches the second. One more should let the update of A make B outdated and expect B to be updated too. The single-snippet path needs a check that it still asks SnippetNeedsUpdate only once.

@@ -1,6 +1,8 @@
 namespace Cognex.InSight.EasyBuilder.ViewModels.Steps
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
     using Cognex.Designer.Utils.Operations;
@@ -9,7 +11,7 @@
     using Cognex.InSight.Runtime.ViewModels;
 
     /// <summary>
-    ///  Indicates that a snippet has changed and needs to be updated on the camera
+    ///  Indicates that one or more snippets have changed and need to be updated on the camera
     /// </summary>
     public partial class SnippetUpdateViewModel : BroadcastingViewModel
     {
@@ -38,6 +40,18 @@
         }
 
         /// <summary>
+        /// Returns true if at least one of the specified snippets needs to be updated.
+        /// </summary>
+        /// <param name="guids">the Guids of the snippets</param>
+        /// <param name="cells">A collection of cells to check</param>
+        /// <param name="range">or a range of cells in the collection</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool NeedsUpdate(IEnumerable<Guid> guids, SolmetorCellCollection cells, SolmetorCellRange range)
+        {
+            return guids.Any(guid => this.NeedsUpdate(guid, cells, range));
+        }
+
+        /// <summary>
         /// Update the specified snippet
         /// </summary>
         /// <param name="guid">The guid of the snippet</param>
@@ -53,6 +67,32 @@
         }
 
         /// <summary>
+        /// Update the specified snippets one after another, as a single operation
+        /// </summary>
+        /// <param name="guids">The guids of the snippets, in the order to update them</param>
+        /// <param name="cells">A collection of cells to check</param>
+        /// <param name="range">or a range of cells in the collection</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task UpdateSnippets(IEnumerable<Guid> guids, SolmetorCellCollection cells, SolmetorCellRange range)
+        {
+            // Copied because the guids are walked twice, and the caller may change its collection
+            // while an update is awaited.
+            List<Guid> snippets = guids.ToList();
+            if (!this.NeedsUpdate(snippets, cells, range))
+                return;
+
+            await this.RunWithProgress(async () =>
+            {
+                foreach (Guid guid in snippets)
+                {
+                    // Asked right before each update, since an earlier one may have changed the cells.
+                    if (this.NeedsUpdate(guid, cells, range))
+                        await this._snippetOwner.UpdateSnippet(guid, cells, range);
+                }
+            });
+        }
+
+        /// <summary>
         /// Update the specified snippet, showing a blocking operation when no other operation is pending
         /// </summary>
         /// <param name="guid">The guid of the snippet</param>
@@ -61,13 +101,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async Task UpdateSnippetWithProgress(Guid guid, SolmetorCellCollection cells, SolmetorCellRange range)
         {
+            await this.RunWithProgress(() => this._snippetOwner.UpdateSnippet(guid, cells, range));
+        }
+
+        /// <summary>
+        /// Run an update, showing a blocking operation when no other operation is pending
+        /// </summary>
+        /// <param name="update">The update to run, for one or several snippets</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task RunWithProgress(Func<Task> update)
+        {
             // Read once so the null check and pending check below judge the same manager instance.
             IOperationProgressManager progressManager = this._progressManager;
             // With no manager, or while another operation is pending, the update runs without its
             // own progress indicator, so blocking indicators never stack.
             if (progressManager == null || progressManager.HasOperationsPending)
             {
-                await this._snippetOwner.UpdateSnippet(guid, cells, range);
+                await update();
                 return;
             }
 
@@ -75,7 +125,7 @@
             // throws.
             using (this._progressManager?.StartBlockingOperation(Resources.mj81eoKQ8b(), Array.Empty<StepDescriptor>()))
             {
-                await this._snippetOwner.UpdateSnippet(guid, cells, range);
+                await update();
             }
         }
     }
